When a new data update period arrives and the matching data request to the DCU cannot be put together or sent, the message is answered with a data error, yet the new period is kept and marked as modified. Sending the same period again is then accepted although no request ever goes out, so the setting and the DCU disagree. A refused period should leave the previous one in force and unmodified, and repeating it should try the request again. It should also be possible to check the request text without sending anything. Successful requests must read exactly as today.

The trouble sits in the order of work inside setDataUpdatePeriodInSeconds. When the incoming value differs from the stored one, the method writes the new value into the field, sets Modified to true, and only then calls processDisplayDataRequestMessage with the cells of the current layout. Everything that can go wrong lies in that last call, and by then the object already claims the new period.

Several things in that call can throw. The layout is reached through emsController.layoutMessage, so a missing layout fails at once. Each cell's sm27DataType is looked up by indexer in RtMappingTable.mappingTableHashMap, and if that is an ordinary dictionary, which is probable, a type without an entry raises an exception. The broker's Send may fail too, though I would have to check whether it reports trouble by throwing.

ProcessMessage wraps the setter in a catch for System.Exception, sets the DataError reason and returns false. So the sender is told that the period was refused while the object has in fact taken it. That alone is a contradiction, but the second attempt is worse. The setter compares the repeated value with the field, finds them equal and returns false without sending. ProcessMessage ignores that result and returns true, so the retry is acknowledged and the DCU still has no request for the new period.

Take a stored period of 10, foreground activation on, and one cell whose data type has no mapping entry. A message carrying 30 today stores 30, sets Modified, fails in the lookup and is answered with DataError. The same message again is accepted, with nothing sent. With the new order the first message fails in the lookup while the field still holds 10 and Modified is untouched. The second message sees 30 against 10, tries again, and either fails the same way or, if the layout has been corrected meanwhile, sends a request beginning with "30,1" and only then stores 30.

The plain remedy is to send first and keep the period afterwards. The obstacle is that the request text is made from the dataUpdatePeriodInSeconds field itself, so the present method cannot produce a request for a period that has not been stored. The period therefore has to become an argument on the way to the message. processDisplayDataRequestMessage keeps its signature and passes the period in force, while the setter passes the candidate value to a shared private method.

I considered storing first and restoring the old value in a catch. That needs less movement, but it also has to undo Modified, and I don't know what its setter does beyond holding a flag; setting it back to false could wipe out a change that was already pending. Not touching either one until the request is out avoids the question. I also considered remembering that a request is still owed, so that a repeat would send it, but then a message refused with DataError would still have changed the period.

Since the period has to travel through the code anyway, this is the moment to pull the long method apart. Today one body decides whether EMS is active, gathers identifiers, formats the text, logs it and sends it. I want three steps: a sender that checks activation and talks to the broker, a collector for the identifiers, and a builder that returns the text. The builder is static and takes the cells, the period and the background state, so it needs neither a controller nor a DCU. Making it internal is enough for tests, provided the test assembly is granted access.

The contents of the request must not move at all, because the DCU reads them. In foreground mode the first value is the period handed in; in background mode it is 1, whatever the period. The second value remains 1. Background mode still puts RawRoadSpeed, RawRPM, RawVehicleOdo, RawEngineHours and VehicleVIN ahead of anything taken from the cells, in that order. The loop that skips NONE and duplicates stays as it is, so an identifier already in the background set is not repeated when a cell asks for it too.

Two examples show that the text is unchanged. In foreground mode with period 10 and cells that map to identifiers valued 3 and 7, both the present and the new code give "10,1,3,7", and with no cells both give "10,1". In background mode with period 30 and no cells, both begin with "1,1" followed by the five fixed identifiers. The debug line keeps its tag and its wording, since it may be something people search for in logs.

The inactive case needs care. When neither activation is on, nothing is sent and the sending method returns false, which is a normal outcome and not a failure. The setter ignores that result, as it does now, so a period received while EMS is off is still stored and marked modified. Only an exception keeps the old value. The layout's cell list is still read before the activation check, so a missing layout still throws even when EMS is inactive.

For callers the differences are narrow. The controller creates this object with itself and a context, and calls processDisplayDataRequestMessage with the layout's cell list; both keep compiling and get the same request or the same exception. A direct caller of the setter still sees the exception, but the period is now unchanged behind it. On success the request leaves just before the field and Modified are updated instead of just after, which matters only to something that reads the period while the send is running.

One point still has to be checked. If stored settings are replayed through the same path at start-up, a period that fails there is today kept by accident, because the field is written before the exception. Afterwards it would be dropped and the default of 10 would stay. That is only a concern if the layout is missing or unmapped at that moment while the period is being restored, so the order in which the controller sets things up is worth confirming before release.

Tests can now pin the text directly through the builder: the foreground and background period, the leading identifiers in background mode, the skipped NONE, and a duplicate between a cell and the fixed set. The setter deserves a test with a cell whose data type is unmapped and EMS active: the call throws, the period stays at its earlier value and Modified is not raised. Sending the same message twice through ProcessMessage should give DataError both times. A last case with EMS inactive should show that a new period is still stored.

I am leaving the accepted range of periods alone. Zero and negative numbers pass the parse today and would go on to the DCU, but whether zero has a meaning there is not something this code settles, and refusing it would be a separate decision. The remaining work is in the wording: the comment on the setter, the one in the catch and the description at the top should all say that a failed request leaves the previous period in force.

@@ -3,7 +3,8 @@
  * data request sent to the DCU. That request lists the data identifiers the current screen cells
  * need, found through RtMappingTable, plus a fixed set when background activation is on. The
  * request is rebuilt and sent whenever the period changes, and also whenever the activation setup
- * or the controller call for it.
+ * or the controller call for it. If the request for a new period cannot be built or sent, the
+ * previous period stays in force.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,20 @@
     {
 
         private const string DATA_UPDATE_PERIOD_IN_SECONDS = "EMS.DATA_UPDATE_PERIOD_IN_SECONDS";
+
+        // Background mode sends this period instead of the stored period.
+        private const int BACKGROUND_UPDATE_PERIOD_IN_SECONDS = 1;
+
+        // Background mode always asks for these five identifiers first, whatever the layout.
+        private static readonly RtdType.DataType[] BACKGROUND_DATA_IDENTIFIERS =
+        {
+            RtdType.DataType.RawRoadSpeed,
+            RtdType.DataType.RawRPM,
+            RtdType.DataType.RawVehicleOdo,
+            RtdType.DataType.RawEngineHours,
+            RtdType.DataType.VehicleVIN
+        };
+
         private EmsController emsController;
 
         internal int dataUpdatePeriodInSeconds = 10;
@@ -50,6 +65,8 @@
             }
             catch (System.Exception)
             {
+                // Either the field is not a number or the request could not be built or sent. The
+                // previous period is still in force, so the same message can be tried again.
                 smdp.Reason = SmdpMessage.AckReason.DataError;
                 return false;
             }
@@ -71,24 +88,37 @@
         }
 
         /// <summary>
-        /// Returns true only on a real change of period.
+        /// Returns true only on a real change of period. If the data request for the new period
+        /// cannot be built or sent, the exception is passed on and the previous period is kept.
         /// </summary>
         public virtual bool setDataUpdatePeriodInSeconds(int dataUpdatePeriodInSeconds)
         {
             if (this.dataUpdatePeriodInSeconds != dataUpdatePeriodInSeconds)
             {
+                // Resends the request at once so the new period takes effect; nothing goes out if
+                // EMS is inactive. This comes before the period is stored, so that a failure here
+                // leaves the setup as it was.
+                sendDisplayDataRequest(emsController.layoutMessage.ScreenCellArrayList, dataUpdatePeriodInSeconds);
+
                 this.dataUpdatePeriodInSeconds = dataUpdatePeriodInSeconds;
-
                 Modified = true;
-                // Resends the request at once so the new period takes effect; nothing goes out if
-                // EMS is inactive.
-                processDisplayDataRequestMessage(emsController.layoutMessage.ScreenCellArrayList);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Sends the data request for the given cells with the period in force.
+        /// </summary>
         public bool processDisplayDataRequestMessage(List<ScreenCell> screenCellList)
+        {
+            return sendDisplayDataRequest(screenCellList, dataUpdatePeriodInSeconds);
+        }
+
+        /// <summary>
+        /// Sends the data request with the given period, which need not be stored yet.
+        /// </summary>
+        private bool sendDisplayDataRequest(List<ScreenCell> screenCellList, int periodInSeconds)
         {
 
             // With neither foreground nor background activation on, nothing is sent and false is
@@ -97,16 +127,25 @@
             {
                 return false;
             }
+
+            string request = buildDisplayDataRequest(screenCellList, periodInSeconds,
+                emsController.emsActivation.IsEMSBackGroundActivated);
+            Logger.Debug("EmsDataUpdateSetup", "stringBuilder.ToString(): " + request);
+            SmdpBroker.ToDcu("S,b").Format(request).Send();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the data identifiers to ask for: the background set if it applies, then those
+        /// the cells need.
+        /// </summary>
+        private static List<RtdType.DataType> collectDataIdentifiers(List<ScreenCell> screenCellList, bool backgroundActivated)
+        {
             List<RtdType.DataType> rtdDataIdentifiers = new List<RtdType.DataType>();
 
-            // Background mode always asks for these five identifiers first, whatever the layout.
-            if (emsController.emsActivation.IsEMSBackGroundActivated)
+            if (backgroundActivated)
             {
-                rtdDataIdentifiers.Add(RtdType.DataType.RawRoadSpeed);
-                rtdDataIdentifiers.Add(RtdType.DataType.RawRPM);
-                rtdDataIdentifiers.Add(RtdType.DataType.RawVehicleOdo);
-                rtdDataIdentifiers.Add(RtdType.DataType.RawEngineHours);
-                rtdDataIdentifiers.Add(RtdType.DataType.VehicleVIN);
+                rtdDataIdentifiers.AddRange(BACKGROUND_DATA_IDENTIFIERS);
             }
             foreach (ScreenCell screenCell in screenCellList)
             {
@@ -121,28 +160,27 @@
                 }
             }
 
+            return rtdDataIdentifiers;
+        }
+
+        /// <summary>
+        /// Builds the text of the data request without sending it.
+        /// </summary>
+        internal static string buildDisplayDataRequest(List<ScreenCell> screenCellList, int periodInSeconds, bool backgroundActivated)
+        {
+            List<RtdType.DataType> rtdDataIdentifiers = collectDataIdentifiers(screenCellList, backgroundActivated);
 
             StringBuilder rtdDataRouterMessage = new StringBuilder();
-            // Background mode sends a period of 1 instead of the stored period.
-            if (emsController.emsActivation.IsEMSBackGroundActivated)
-            {
-                rtdDataRouterMessage.Append(1);
-            }
-            else
-            {
-                rtdDataRouterMessage.Append(dataUpdatePeriodInSeconds);
-            }
+            rtdDataRouterMessage.Append(backgroundActivated ? BACKGROUND_UPDATE_PERIOD_IN_SECONDS : periodInSeconds);
             // The second value is always 1.
             rtdDataRouterMessage.Append("," + 1);
             foreach (RtdType.DataType dataIdentifier in rtdDataIdentifiers)
             {
                 rtdDataRouterMessage.Append("," + (int)dataIdentifier);
             }
-            Logger.Debug("EmsDataUpdateSetup", "stringBuilder.ToString(): " + rtdDataRouterMessage.ToString());
             // For example, in foreground mode with period 10, cells mapping to identifiers valued
             // 3 and 7 give "10,1,3,7"; with no cells the request is just "10,1".
-            SmdpBroker.ToDcu("S,b").Format(rtdDataRouterMessage.ToString()).Send();
-            return true;
+            return rtdDataRouterMessage.ToString();
         }
 
         public override void ParseMessage(string msgType, SmdpMessage smdp)
